The back-key search and the activate/deactivate notices in the special window each walk the content root's children and their behaviours with their own copy of the same loops. The copies already differ only in small ways, such as which components count, whether the walk may stop early, and what happens on a match. The next change to either rule would have to be made twice. The walks should share one definition, with each caller stating only what is specific to it. Search order, skipping rules and notice behaviour must stay exactly as they are.

Two jobs in this window walk the same structure. When cancel is pressed, TryHandleBackOnActiveContent first asks the tab manager. It then loops over the direct children of _contentRootContainer, skips any whose activeSelf is false, and hands each remaining child to TryHandleBackInHierarchy. That method gathers every MonoBehaviour under the child with inactive descendants included, drops null entries and those that are not isActiveAndEnabled, and returns true at the first ILegacyBackHandler whose TryHandleBack returns true. NotifyActiveStandaloneViews repeats the outer loop almost character for character. Its inner loop gathers the same MonoBehaviour array but skips only nulls, and it calls OnViewActivated or OnViewDeactivated on every ILegacyViewController without stopping.

So there are two nested walks: "active direct children of the content root" and "MonoBehaviours under a root that implement some interface". Each is written out twice, and the copies differ in three places. The back search filters on isActiveAndEnabled and the notices do not. The back search stops at the first success and the notices visit everything. The action taken on a match differs. Those three differences are the real content of each method. Everything else is boilerplate, and it has to stay identical by hand. Examples are the null check on the content root, the activeSelf test, the childCount captured before the loop and the GetComponentsInChildren(true) call.

I want one helper for each level. VisitActiveContentChildren takes a Func<Transform, bool> and returns false when there is no content root. Otherwise it visits direct children in sibling order, skips those whose activeSelf is false, and returns true as soon as a visitor returns true. VisitBehavioursInHierarchy<T> takes the root, a flag that says whether to require isActiveAndEnabled, and a Func<T, bool>. It returns true at the first visitor call that returns true. The back search becomes VisitActiveContentChildren(TryHandleBackInHierarchy), and TryHandleBackInHierarchy reduces to one call with the flag set. The notices pass a visitor that always returns false, so the early exit never fires and every view controller is reached, as it is today.

A Func returning bool covers both callers. The notice caller ignores the result and returns false to mean "keep going". I considered separate helpers for the visit-all case and the stop-at-first case. That would reintroduce the duplication I am removing, because the two would differ only in the return statement. I also considered GetComponentsInChildren<T> with the interface type directly. That would change what gets gathered: it returns any Component implementing the interface, not just MonoBehaviours. It also moves the null and enabled checks away from the typed MonoBehaviour, where Unity's overloaded null comparison applies. Keeping the MonoBehaviour array and casting with "behaviour is T target" preserves exactly the set of candidates and the destroyed-object check. The where T : class constraint is there so the pattern test is a plain reference type test.

The order of checks inside the behaviour helper matters only for side effects, and there are none. The current back code tests null and isActiveAndEnabled together before the type test. The helper tests null first, then the flag-guarded isActiveAndEnabled, then the type and the visitor. The visitor is called for the same components in the same order the array gives them. A destroyed component compares equal to null under Unity's operator because the variable is typed MonoBehaviour, so it is skipped in both callers as before.

The helper can be static because it touches no instance state. VisitActiveContentChildren reads _contentRootContainer, so it stays an instance method. The notices previously returned early with a bare return on a missing content root. Now the helper returns false and the caller discards it, which is the same observable outcome. The new helpers use Func, which comes from System. System is already imported for Exception, so no new using is needed.

Take a content root with two children. A is active and holds an enabled ILegacyBackHandler whose TryHandleBack returns false, plus a disabled ILegacyBackHandler on the same object. B is inactive and holds a handler that would return true. Today cancel skips the disabled component because it fails isActiveAndEnabled. It asks the enabled one and gets false, skips B because its activeSelf is false, and returns false, so the window hides. With the helpers, A is visited, the flag is true so the disabled component is skipped, the enabled one returns false, and B is skipped by the activeSelf test. The result is false, and Hide runs just as before.

For the notices, take the same A and let both of its components also implement ILegacyViewController. Today NotifyActiveStandaloneViews(true) calls OnViewActivated on both, disabled or not, and nothing under B. With the helpers the flag is false, so both are still visited. The visitor calls OnViewActivated and returns false, and the walk continues to the end. B is skipped. Both components are notified once, in array order, as before.

One subtle point concerns count. The current loops read childCount once and then call GetChild(i), so a view controller that reparents or destroys siblings during a notice could affect indexing. The helper reads childCount once at the start in the same way, so this behaviour, good or bad, is unchanged. I do not want to fix it as part of a refactor. The tab manager path is untouched: TryHandleBackOnActiveContent still asks TryHandleCurrentContentBack first, and the content-root walk still runs even when a TabManager exists, which the method's summary comment describes.

The comments need a little care. The old comment in TryHandleBackInHierarchy explained the "true" argument and the isActiveAndEnabled check. Both now live in the helper, so that explanation moves into the helper's summary. The method keeps a short remark that only enabled components on active objects are asked, and that the first handler returning true wins. The summary above NotifyActiveStandaloneViews is still true: notices reach every view controller under an active child, including disabled components and inactive descendants, because the flag is false. I add one line at the call site saying the visitor never stops the walk early, so a reader does not have to infer it from the return false.

Nothing public changes. ConfirmDialog derives from this class and overrides OnEnable, OnDisable and HandleInput, but all of the touched methods are private. Its override of HandleInput probably reaches the base path that calls TryHandleBackOnActiveContent, and that path behaves identically.

A test should cover a content root with a mix of active and inactive children and enabled and disabled components, and assert three things. The back search returns at the first enabled handler that returns true in sibling-then-array order. It ignores disabled handlers and inactive children. Activation and deactivation notices reach every view controller under active children, including disabled ones, and none under inactive children. A missing content root should still give false for the back search and no notices at all.

@@ -249,6 +249,51 @@
                 return true;
             }
 
+            return VisitActiveContentChildren(TryHandleBackInHierarchy);
+        }
+
+        private bool TryHandleBackInHierarchy(Transform root)
+        {
+            // Only enabled components on active objects are asked. Handlers are tried in the
+            // order GetComponentsInChildren returns them, and the first one that returns true wins.
+            return VisitBehavioursInHierarchy<ILegacyBackHandler>(
+                root,
+                true,
+                backHandler => backHandler.TryHandleBack());
+        }
+
+        /// <summary>
+        /// Unlike the back search, these notices reach every ILegacyViewController under an active
+        /// child, including disabled components and inactive descendants.
+        /// </summary>
+        private void NotifyActiveStandaloneViews(bool isActive)
+        {
+            // Every ILegacyViewController is notified, so the visitor never stops the walk early.
+            VisitActiveContentChildren(child => VisitBehavioursInHierarchy<ILegacyViewController>(
+                child,
+                false,
+                viewController =>
+                {
+                    if (isActive)
+                    {
+                        viewController.OnViewActivated();
+                    }
+                    else
+                    {
+                        viewController.OnViewDeactivated();
+                    }
+
+                    return false;
+                }));
+        }
+
+        /// <summary>
+        /// Calls the visitor for each direct child of _contentRootContainer whose activeSelf is
+        /// true, in sibling order, and stops at the first call that returns true. Returns false
+        /// when there is no content root or when no visitor returned true.
+        /// </summary>
+        private bool VisitActiveContentChildren(Func<Transform, bool> visitor)
+        {
             if (_contentRootContainer == null)
             {
                 return false;
@@ -263,7 +308,7 @@
                     continue;
                 }
 
-                if (TryHandleBackInHierarchy(child))
+                if (visitor(child))
                 {
                     return true;
                 }
@@ -272,72 +317,35 @@
             return false;
         }
 
-        private bool TryHandleBackInHierarchy(Transform root)
-        {
-            // Passing true gathers components on inactive descendants too, but the
-            // isActiveAndEnabled check below leaves only enabled components on active objects.
+        /// <summary>
+        /// Gathers MonoBehaviours under root, inactive descendants included, and calls the visitor
+        /// for each one that implements T, stopping at the first call that returns true. With
+        /// activeAndEnabledOnly set, components that are not isActiveAndEnabled are skipped.
+        /// </summary>
+        private static bool VisitBehavioursInHierarchy<T>(Transform root, bool activeAndEnabledOnly, Func<T, bool> visitor)
+            where T : class
+        {
             MonoBehaviour[] behaviours = root.GetComponentsInChildren<MonoBehaviour>(true);
             for (int i = 0; i < behaviours.Length; i++)
             {
                 MonoBehaviour behaviour = behaviours[i];
-                if (behaviour == null || !behaviour.isActiveAndEnabled)
+                if (behaviour == null)
                 {
                     continue;
                 }
 
-                // Handlers are tried in the order GetComponentsInChildren returns them, and the
-                // first one that returns true wins.
-                if (behaviour is ILegacyBackHandler backHandler && backHandler.TryHandleBack())
+                if (activeAndEnabledOnly && !behaviour.isActiveAndEnabled)
+                {
+                    continue;
+                }
+
+                if (behaviour is T target && visitor(target))
                 {
                     return true;
                 }
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// Unlike the back search, these notices reach every ILegacyViewController under an active
-        /// child, including disabled components and inactive descendants.
-        /// </summary>
-        private void NotifyActiveStandaloneViews(bool isActive)
-        {
-            if (_contentRootContainer == null)
-            {
-                return;
-            }
-
-            int count = _contentRootContainer.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                Transform child = _contentRootContainer.GetChild(i);
-                if (!child.gameObject.activeSelf)
-                {
-                    continue;
-                }
-
-                MonoBehaviour[] behaviours = child.GetComponentsInChildren<MonoBehaviour>(true);
-                for (int j = 0; j < behaviours.Length; j++)
-                {
-                    MonoBehaviour behaviour = behaviours[j];
-                    if (behaviour == null)
-                    {
-                        continue;
-                    }
-
-                    if (behaviour is ILegacyViewController viewController)
-                    {
-                        if (isActive)
-                        {
-                            viewController.OnViewActivated();
-                        }
-                        else
-                        {
-                            viewController.OnViewDeactivated();
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
